When one of these start-up tests fails, the failure says almost nothing about why. A bare "Assert.True() Failure" on the back panel or on audio playback does not say which simulated moment was being checked or what PlayerPrefs held. That matters because every check depends on the accumulated run time and on shared prefs. The restart test is also hard to read when it fails: a wrong scene does not say whether the stored prefs survived. Failures should name the moment and show the relevant stored prefs. The restart test should also say whether the stored values lasted up to the reset.

These tests drive the start-up classes through simulated time and then inspect PlayerPrefs, object activity, the active scene and audio state. The assertions that matter most for timing are boolean. `Assert.False(back.activeSelf)` at 2.8s, `Assert.True(back.activeSelf)` at 3.0s, `Assert.True(source.isPlaying)` after each music step, and `Assert.True(GameAnalyticsSDK.GameAnalytics.Initialized)` all carry no message. xunit reports these only as "Assert.True() Failure" or "Assert.False() Failure" with the expected and actual booleans. That tells a reader neither which step of the accumulated timeline went wrong nor what the prefs were at the time. The comments in the file say outright that every assertion depends on all the Run calls before it, so the moment matters.

The restart test has a sharper version of the same gap. It sets `pgiftLevel` to 4 and `pcurrentCoin` to 90, steps, resets the engine, rebuilds FirstScene, runs 5.2s, and only then checks the scene and the coins. If the prefs did not survive, the test probably fails first on `Assert.Equal("LevelManager", Engine.ActiveScene)` with "level_01" as the actual value. That failure could mean three things. The prefs were never stored before the reset. The reset dropped them. Or FirstScene reseeded them on the second launch. The coin check that would tell these apart never runs, because it comes after the scene check.

I want a small helper that turns a list of pref keys into a "key=value, key=value" string. Boolean assertions can then carry the stored state as their message. `pSoundVolume` is the one float key these tests read, and the file already reads it with `PlayerPrefs.GetFloat`. So the helper reads that key as a float and every other key with `GetInt`. I keep to the two PlayerPrefs read calls the file already makes rather than reaching for anything else on the prefs API. The join uses `string.Join` from the standard library.

The obvious alternative is to swap `Assert.Equal` calls for `Assert.True(a == b, message)` so they can carry messages too. I don't want that. `Assert.Equal` already prints expected and actual, and rewriting it would make those failures worse, not better. So I only add messages where xunit's boolean overloads accept them, and I leave the `Equal`, `Same` and `EndsWith` checks as they are. The loading test uses only those, so it stays untouched.

In the first-launch test, the analytics check gets a message saying initialization was expected by the time FirstScene was built. The hidden-panel check at 2.8s gets a message naming that moment, plus a dump of `pcurrentCoin` and `pgiftLevel`. That shows whether seeding had happened. The shown-panel check at 3.0s names its moment as well.

In the restart test I add two checks. Before the reset, `Assert.Equal(90, PlayerPrefs.GetInt("pcurrentCoin"))` pins that the write actually took. A later failure then clearly points at the restart and not at the setup. The existing assertion after the restart already requires 90 coins, so whatever state reaches the reset must hold 90. The new check therefore cannot fail on code the test already accepts. It only tells the two failure points apart.

After the 5.2s run, and before the scene check, I assert that `pgiftLevel` is still above 1, with the dump of gift level and coins as the message. A gift level back at 1 is the likeliest way the restart would land in level_01 instead of LevelManager. Checking it first, with values, turns an opaque scene mismatch into a message such as "restart reseeded the prefs: pgiftLevel=1, pcurrentCoin=350". I use "above 1" rather than exactly 4, because FirstScene may adjust the gift level on launch. The comment in the test only promises that it is set past 1.

In the music test, each `isPlaying` check gets a message with `pSoundStat` and either `pSoundVolume` or `pMusicNum`. Take the case where the second step fails to stop the music. Today the report says only "Assert.False() Failure". With the new line it reads "pSoundStat 2 did not stop the music; pSoundStat=2, pMusicNum=0". That shows at once that the component never consumed the stat, since it should read 4 afterwards. If it reads 4 and the music still plays, the message shows the stat was handled but playback was not stopped. The `loop` check also gets a short message.

None of this loosens anything. Every existing assertion keeps its expected value and condition. The order of the existing checks stays as it is. The two new checks in the restart test only add requirements that the current passing state already satisfies. The messages are built from strings and pref reads alone, so they cannot change simulated time or engine state. One caveat is that the dump reads prefs at assertion time. For the music checks that is after the component has handled the stat. That is the state I want shown, because it is what the assertion judged against.

The edge to watch is a key that was never set. `GetInt` then returns 0 and `GetFloat` returns 0, so the dump shows "key=0". That is itself the useful signal on a failed first launch. In the normal passing run none of the messages are ever built into a failure, so the tests' behaviour and output on success stay the same.

@@ -25,11 +25,29 @@
         return back;
     }
 
+    /// <summary>
+    /// Describes the given PlayerPrefs as "key=value" pairs so a failed check shows the stored
+    /// state it ran against. pSoundVolume is read as a float, every other key as an int.
+    /// </summary>
+    static string Prefs(params string[] keys)
+    {
+        var parts = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            var key = keys[i];
+            parts[i] = key == "pSoundVolume"
+                ? key + "=" + PlayerPrefs.GetFloat(key)
+                : key + "=" + PlayerPrefs.GetInt(key);
+        }
+        return string.Join(", ", parts);
+    }
+
     [Fact]
     public void FirstLaunchSetsStartingPrefsThenShowsPanelAndLoadsLevelOne()
     {
         var back = BuildFirstScene();
-        Assert.True(GameAnalyticsSDK.GameAnalytics.Initialized);
+        Assert.True(GameAnalyticsSDK.GameAnalytics.Initialized,
+            "GameAnalytics was not initialized once FirstScene was built");
         // Times add up: starting prefs are set and the panel is still hidden at 2.8s, the panel is
         // shown at 3.0s, the scene is still empty at 5.1s, and level_01 loads at 5.2s.
         Engine.Run(2.8f);
@@ -38,9 +56,10 @@
         Assert.Equal(10, PlayerPrefs.GetInt("pCurrentGem"));
         Assert.Equal(1, PlayerPrefs.GetInt("pgiftLevel"));
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("pSoundVolume"));
-        Assert.False(back.activeSelf);
+        Assert.False(back.activeSelf,
+            "backPanel was already shown at 2.8s; " + Prefs("pcurrentCoin", "pgiftLevel"));
         Engine.Run(0.2f);
-        Assert.True(back.activeSelf);
+        Assert.True(back.activeSelf, "backPanel was still hidden at 3.0s");
         Engine.Run(2.1f);
         Assert.Equal("", Engine.ActiveScene);
         Engine.Run(0.1f);
@@ -57,11 +76,18 @@
         PlayerPrefs.SetInt("pgiftLevel", 4);
         PlayerPrefs.SetInt("pcurrentCoin", 90);
         Engine.Step();
+        // Checked before the reset so that a later failure points at the restart and not at
+        // these writes.
+        Assert.Equal(90, PlayerPrefs.GetInt("pcurrentCoin"));
         // The assertion that 90 coins survive shows that state kept under persistentDataPath
         // outlasts the reset.
         Engine.Reset(Application.persistentDataPath);
         BuildFirstScene();
         Engine.Run(5.2f);
+        // Checked before the scene: a gift level back at 1 would send the restart to level_01,
+        // and this message names the stored values that led there.
+        Assert.True(PlayerPrefs.GetInt("pgiftLevel") > 1,
+            "restart reseeded the prefs: " + Prefs("pgiftLevel", "pcurrentCoin"));
         Assert.Equal("LevelManager", Engine.ActiveScene);
         Assert.Equal(90, PlayerPrefs.GetInt("pcurrentCoin"));
     }
@@ -80,8 +106,9 @@
         });
         var source = music.GetComponent<AudioSource>();
         Engine.Step();
-        Assert.True(source.isPlaying);
-        Assert.True(source.loop);
+        Assert.True(source.isPlaying,
+            "music did not start on the first step; " + Prefs("pSoundStat", "pSoundVolume"));
+        Assert.True(source.loop, "music started without looping");
         Assert.Same(clips[0], source.clip);
         Assert.Equal(0.7f, source.volume);
         Assert.Equal(3, PlayerPrefs.GetInt("pSoundStat"));
@@ -90,13 +117,15 @@
         // pMusicNum 1 plays clips[1], after which it reads 3.
         PlayerPrefs.SetInt("pSoundStat", 2);
         Engine.Step();
-        Assert.False(source.isPlaying);
+        Assert.False(source.isPlaying,
+            "pSoundStat 2 did not stop the music; " + Prefs("pSoundStat", "pMusicNum"));
         Assert.Equal(4, PlayerPrefs.GetInt("pSoundStat"));
 
         PlayerPrefs.SetInt("pMusicNum", 1);
         PlayerPrefs.SetInt("pSoundStat", 5);
         Engine.Step();
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying,
+            "pSoundStat 5 did not restart the music; " + Prefs("pSoundStat", "pMusicNum"));
         Assert.Same(clips[1], source.clip);
         Assert.Equal(3, PlayerPrefs.GetInt("pSoundStat"));
     }
